On the daily fee-collection dashboard, the per-institution figures for the day are fetched, totalled and ranked, then thrown away. Nothing on the page or behind it can show them. Picking a date refreshes only the summary labels and skips the institution figures entirely. Picking dates quickly can also show the wrong day: a slow answer for an earlier date can land after the newer one. The header then names the newly picked day over the older day's amounts. Both the first view and a picked date should load the summary and the ranked institution rows together. Those rows should stay available for display, and only the most recently chosen date should reach the page.

Today the page has two loading paths. `GetDailyCollection` runs from the constructor with null, so it uses today's date. It fetches the summary, fills the labels, then fetches the institution-wise rows. It sets each row's `Summation` to the sum of its eight fields, then orders and filters the rows into `Selected_Date_Inst`. That list is a local variable, so once the method returns the ranked rows are gone. The institution request therefore costs a round trip and produces nothing anyone can use.

The second path is `Date_DateSelected`. It repeats the summary half of that work almost line for line: the same URL, the same `"Rs. "` prefix and the same rounding of each figure. Its own comment says it makes no institution-wise request. So even if the ranked rows were kept, they would stay on today's date after the user picks another day.

The third weakness comes from both handlers being `async void`, with nothing tying one run to the next. `Date_DateSelected` also reads `Date.Date` again after its await to build the header. Suppose the user picks 5 March and then 6 March, and the 5 March response arrives last. The labels end up holding 5 March's amounts, while `Header_01` says "Fees Collection - " followed by 6 March's long date, because by then the picker holds 6 March. The page shows the wrong day's money under the right day's heading, and nothing warns the user.

I want one load path that does all of this for any date. The constructor already calls `GetDailyCollection(null)`. The picker handler can call `GetDailyCollection(Date.Date)`, and the duplicate label-filling code in the handler goes away. That gives the picker the institution request for free. The labels come out exactly as before. The header string is the same because `Convert.ToDateTime(Date).ToLongDateString()` on the picked date equals `Date.Date.ToLongDateString()`. The rounding and prefix code is the same code the picker used. The handler no longer awaits anything, so it becomes a plain `void` method with the same parameters, and the XAML that wires it up keeps working.

To keep the ranked rows, I publish them through a public `ObservableCollection<Financial_Statistics_Date_Inst>`. The file already imports `System.Collections.ObjectModel`, and an observable collection lets a list in the layout bind to it and update as rows arrive. I also add a read-only `Institution_Rows_Date` so a binding can show which day the rows describe. It stays null while a day is loading or after a failure. The collection property is get-only and created once, so a binding made at layout time never points at a stale instance. I prefer that to swapping in a new list on each load.

For the race, I use a simple load counter rather than cancellation. Each call to `GetDailyCollection` takes `++Load_Number` into a local `This_Load`. After each awaited response body, the method compares `This_Load` to `Load_Number` and returns if a newer load has started. Cancellation would need a token threaded through `GetAsync` and disposal of sources. The counter needs no new types, and it is safe here because the awaits resume on the UI context in Xamarin.Forms, so the increment and the checks all run on one thread.

The checks must sit after the awaits where control can interleave. The first follows the summary body, before any label is written. The second follows the institution body, before the rows are ranked and published. No await separates that second check from the code that fills `Institution_Rows`, so rows published for a load always belong to the newest date. The labels are a different matter. A newer load can start between the first check and the second await, so the labels from an older load may show briefly. They are overwritten once the newer summary arrives, and the stale institution rows are never published.

While touching those lines, I replace `ReadAsStringAsync().Result` with an awaited call. The blocking call happens to work because `GetAsync` has already buffered the body, so it does not wait on the network. It also puts the version check in the wrong place: with `.Result`, the only real suspension point is `GetAsync`. Awaiting the body makes the check cover the whole response. That changes no result, only when the code yields.

Rows should never describe a different day from the one being loaded. So the start of each load clears `Institution_Rows` and resets `Institution_Rows_Date`. If the summary succeeds but the institution request fails, the list stays empty and the connectivity alert appears. A list still showing yesterday's institutions under today's labels would be worse.

The catch block also needs the counter. Without it, a superseded request that fails, for example because the connection dropped for a moment, would still show "Dear User, please check your internet connection!" after a newer load has already succeeded. The alert now shows only when `This_Load == Load_Number`. The newest load still reports every failure exactly as before, with the same title, text and button.

Two things stay as they are on purpose. First, `Summation` still adds `OA_Form_Sold_Date_Inst` and `OA_Registrations_Date_Inst` to the money amounts, and the comment saying so stays true. Changing the ranking rule is a separate decision. Second, the date string keeps its unpadded year-month-day form, so the server sees the same query as today.

For example, take a day where three institutions total 0, 500 and 1200. Today the method computes 1200 then 500 in `Selected_Date_Inst` and drops them when it returns. With the new code, `Institution_Rows` holds the 1200 row then the 500 row, and `Institution_Rows_Date` is that day at midnight. Now take the quick 5 March then 6 March picks with the slow 5 March answer. Today the page shows 5 March's amounts under a 6 March header. With the new code, load 1 resumes, finds `Load_Number` is 2 and returns without touching anything. The page shows 6 March figures and 6 March rows.

Outside the method, callers are unaffected. The parameterless constructor in the layout partial and the `typeof(Dashboard_Trust)` entry in the modules menu both still work. `GetDailyCollection` keeps its public signature. I also rewrite the file header and the method's doc comment, since both describe the old split behaviour. A test should pin down three things. Two overlapping loads whose responses arrive in reverse order must leave the second date's labels and rows. A picked date must trigger both requests. A failing superseded request must not raise the alert while a failing current one does.

@@ -1,8 +1,10 @@
 /*
  * Shows one day's fee collection figures on labels, fetched as JSON from the app's web API, and
  * lets the user open modal report pages. The constructor loads today's figures through
- * GetDailyCollection, which also fetches per-institution rows, totals each one and sorts them.
- * Choosing a date in the picker reloads only the summary labels for that date. The back button is
+ * GetDailyCollection, which also fetches per-institution rows, totals each one, sorts them and
+ * publishes them in Institution_Rows. Choosing a date in the picker runs the same load for that
+ * date, so labels and institution rows always describe one day. When dates are picked faster than
+ * the server answers, only the most recently started load may update the page. The back button is
  * taken over so that it opens the modules page instead of leaving this one.
  */
 using Newtonsoft.Json;
@@ -24,6 +26,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Dashboard_Trust : ContentPage
     {
+        // Rows for every institution that collected anything on the day last loaded, highest total
+        // first. The list is emptied when a new day starts loading and refilled once that day's
+        // institution-wise figures arrive, so it never mixes two days.
+        public ObservableCollection<Financial_Statistics_Date_Inst> Institution_Rows { get; } = new ObservableCollection<Financial_Statistics_Date_Inst>();
+
+        // The day the rows in Institution_Rows belong to; null while a day is loading or when its
+        // institution-wise figures could not be fetched.
+        public DateTime? Institution_Rows_Date { get; private set; }
+
+        // Counts the loads started on this page. Each load remembers its own number, and a
+        // response that arrives after a newer load has started is ignored, so a slow answer for an
+        // earlier date cannot overwrite the figures of the date now chosen.
+        private int Load_Number = 0;
+
         public Dashboard_Trust(int? User_Id)
         {
             InitializeComponent();
@@ -35,6 +51,8 @@
         /// <summary>
         /// This is async void, so the constructor cannot await it and any network or JSON exception
         /// is not seen by a caller; it is caught here. The page shows before the labels are filled.
+        /// The date picker calls it too; when calls overlap, only the latest one updates the labels,
+        /// fills Institution_Rows or shows the connectivity alert.
         /// </summary>
         public async void GetDailyCollection(DateTime? Date)
         {
@@ -42,6 +60,11 @@
             {
                 Date = DateTime.Now;
             }
+            // Every load, including one started from the date picker, takes a new number; only the
+            // load holding the latest number may touch the labels or the institution rows.
+            int This_Load = ++Load_Number;
+            Institution_Rows.Clear();
+            Institution_Rows_Date = null;
             // Date is non-null from here on. Parts are not zero-padded, so month 3 day 5 gives
             // "Y-3-5"; the other handlers and the institution request build the same form.
             string SelectedDate = Convert.ToDateTime(Date).Year + "-" + Convert.ToDateTime(Date).Month + "-" + Convert.ToDateTime(Date).Day;
@@ -49,7 +72,12 @@
             {
                 var httpClient = new HttpClient();
                 var json1 = await httpClient.GetAsync(App.ApiUrl + "API/MobileApp_Api_Trust/Get_Financial_Statistics_Date?Date=" + SelectedDate);
-                var json = json1.Content.ReadAsStringAsync().Result;
+                var json = await json1.Content.ReadAsStringAsync();
+                if (This_Load != Load_Number)
+                {
+                    // A newer date was chosen while this one was loading; its load fills the page.
+                    return;
+                }
                 Financial_Statistics_Date Selected_Date = JsonConvert.DeserializeObject<Financial_Statistics_Date>(json);
                 // Sets the currency prefix here, replacing whatever the response held, before any
                 // label is built.
@@ -76,7 +104,12 @@
                 // Uses the same date string as the summary request, so both sets of data describe
                 // the same day.
                 var json1_Inst = await httpClient_Inst.GetAsync(App.ApiUrl + "API/MobileApp_Api_Trust/Get_Financial_Statistics_Date_Inst?Date=" + SelectedDate);
-                var json_Inst = json1_Inst.Content.ReadAsStringAsync().Result;
+                var json_Inst = await json1_Inst.Content.ReadAsStringAsync();
+                if (This_Load != Load_Number)
+                {
+                    // Superseded while the institution rows were on their way; they are not kept.
+                    return;
+                }
                 // If the body holds no list, or the request fails, the exception goes to the catch
                 // below and the user sees the connectivity alert.
                 List<Financial_Statistics_Date_Inst> Selected_Date_Inst = JsonConvert.DeserializeObject<List<Financial_Statistics_Date_Inst>>(json_Inst).ToList();
@@ -102,12 +135,23 @@
                 // Drops rows whose total is zero or less and orders the rest from highest to
                 // lowest: totals 0, 500 and 1200 become 1200 then 500.
                 Selected_Date_Inst = Selected_Date_Inst.OrderByDescending(a => a.Summation).Where(a => a.Summation > 0).ToList();
+
+                // Publishes the ranked rows for the same day the labels now show.
+                foreach (Financial_Statistics_Date_Inst One_Inst in Selected_Date_Inst)
+                {
+                    Institution_Rows.Add(One_Inst);
+                }
+                Institution_Rows_Date = Convert.ToDateTime(Date).Date;
             }
             catch (Exception)
             {
                 // Every failure, including parse errors or a missing field, produces this same
-                // message.
-                await DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
+                // message, unless a newer date has been chosen meanwhile: that load reports its own
+                // outcome, so a superseded request stays silent.
+                if (This_Load == Load_Number)
+                {
+                    await DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
+                }
             }
         }
 
@@ -154,37 +198,13 @@
             Navigation.PushModalAsync(new NavigationPage(Report));
         }
 
-        public async void Date_DateSelected(object sender, DateChangedEventArgs e)
+        public void Date_DateSelected(object sender, DateChangedEventArgs e)
         {
             // Reads the picker's value rather than e.NewDate; both hold the chosen date when this
-            // event fires.
-            string SelectedDate = Date.Date.Year + "-" + Date.Date.Month + "-" + Date.Date.Day;
-            try
-            {
-                var httpClient = new HttpClient();
-                // Refreshes only the summary labels; unlike GetDailyCollection it makes no
-                // institution-wise request.
-                var json = (await httpClient.GetAsync(App.ApiUrl + "API/MobileApp_Api_Trust/Get_Financial_Statistics_Date?Date=" + SelectedDate)).Content.ReadAsStringAsync().Result;
-                Financial_Statistics_Date Selected_Date = JsonConvert.DeserializeObject<Financial_Statistics_Date>(json);
-                Selected_Date.Currency_Symbol = "Rs. ";
-                Header_01.Text = "Fees Collection - " + Date.Date.ToLongDateString();
-                Fees_Collection_Main_Date.Text =Selected_Date.Currency_Symbol+Math.Round( Convert.ToDecimal(Selected_Date.Fees_Collection_Main_Date),1).ToString();
-                Fees_Collection_Misc_Date.Text =Selected_Date.Currency_Symbol+ Math.Round( Convert.ToDecimal(Selected_Date.Fees_Collection_Misc_Date),1).ToString();
-                Fees_Collection_OA_Date.Text =Selected_Date.Currency_Symbol+ Math.Round( Convert.ToDecimal(Selected_Date.Fees_Collection_OA_Date),1).ToString();
-                OA_Form_Sold_Date.Text = Math.Round(Convert.ToDecimal(Selected_Date.OA_Form_Sold_Date), 0).ToString();
-                OA_Registrations_Date.Text = Selected_Date.OA_Registrations_Date.ToString();
-
-                Fees_Collection_Open_Date.Text =Selected_Date.Currency_Symbol+ Math.Round( Convert.ToDecimal(Selected_Date.Fees_Collection_Open_Date),1).ToString();
-                Fees_Collection_Hostel_Date.Text =Selected_Date.Currency_Symbol+ Math.Round( Convert.ToDecimal(Selected_Date.Fees_Collection_Hostel_Date),1).ToString();
-                Fees_Collection_Trasnport_Date.Text =Selected_Date.Currency_Symbol+ Math.Round( Convert.ToDecimal(Selected_Date.Fees_Collection_Trasnport_Date),1).ToString();
-            }
-            catch (Exception)
-            {
-                await DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
-            }
-
-
-
+            // event fires. The chosen day goes through the same load as the first view, so the
+            // summary labels and the institution rows both move to that day, and a date picked
+            // while an earlier one is still loading wins over the earlier one.
+            GetDailyCollection(Date.Date);
         }
 
         /// <summary>
